Asking the close action to close a packaged Windows app (Calculator-style apps from the Store) does nothing, although its window is plainly on screen. The desktop shows such an app inside a frame window that belongs to a separate system process, and we only consider windows belonging to the app's own process. We want the close request to reach the frame that shows the chosen app, and only that one: other packaged apps open at the same time must stay untouched. Ordinary desktop programs should keep closing as they do today, with the same windows selected.

The close action walks every top-level window and keeps those that pass four checks: the window has an owning thread, its process id equals the requested `pid`, it is visible, and `GetWindow` with `GwOwner` gives 0. The comment there states the intent: what the user sees as the program's windows. For a classic desktop program the process id is a good test of that. For a packaged app it is not, because the top-level window the user sees is a frame created by a system host process, and the app's own window sits inside it as a child.

Take an app with pid 4100 shown in a frame that belongs to pid 2200. Under the present condition the frame yields `owner` 2200, the comparison with 4100 fails, and the frame is skipped. The app's content window is a child while it is on screen, so the top-level enumeration never offers it. The list stays empty and there is nothing to post a close message to, so the request presumably ends as if the program had no window. With the new condition the frame is visible and unowned, its child window reports pid 4100, and the list holds one entry: the frame.

The link between the two processes is the child window, so that is where I look. For a visible, unowned window of another process I check whether its class is `ApplicationFrameWindow`, then go through its direct children of class `Windows.UI.Core.CoreWindow` and compare each child's process id with the requested one. The window I collect is the frame, not the child, because the frame is what carries the title bar and close button, and a close message there is the nearest thing to the user pressing that button.

A simpler route would be to accept any window that has a content child from the right process, without looking at the class of the outer window. I prefer to keep the class check. Other programs can host foreign content in their own windows, and closing such a host because one child belongs to the chosen process would be a nasty surprise. Matching on the window title or the program's name would be worse still, since two apps can share either. The process id is already the key this action works by.

Separation between apps follows from the same comparison. Suppose a second packaged app with pid 4300 is also open, in another frame of pid 2200. A request for 4100 examines both frames, but the second one's child reports 4300 and is passed over. If somebody asks to close pid 2200 itself, `owner == pid` is still true for both frames and both are selected, exactly as the present condition does.

For ordinary programs the set of windows does not change. A program with pid 5000 and two visible, unowned windows gives two entries before and after. I do move the visibility and owner checks ahead of the process test, so the class lookup runs only for windows that could count at all. These calls only read window state, so the order makes no difference to which windows pass.

The class comparison needs some care with length. `GetClassName` cuts the name to fit the buffer, so a buffer sized exactly for the expected name would make a longer class with the same beginning look equal. I leave room for one character more than the name plus the terminator. If the window vanishes in the meantime, the call returns 0, the name is empty and the window does not match. The child search simply ends when no further match is found.

The main window creates the provider with no arguments, and that stays valid. Automated coverage is awkward because it needs real windows, but a check should pin down three cases: one packaged app closes, a second one beside it stays open, and a classic program with two windows still has both selected. A minimised or suspended packaged app needs a look by hand, since the system probably detaches the content window from its frame then and this lookup would not find it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Process actions the desktop shell performs itself: select a file in Explorer, ask a process's
-/// top-level windows to close, and start a process again (elevated through the consent prompt
+/// top-level windows to close (for a packaged app, the system frame window that shows it), and
+/// start a process again (elevated through the consent prompt
 /// when asked). A process is named by pid and creation time (FILETIME, UTC), so a reused pid is
 /// refused instead of acted on.
 /// </summary>
@@ -22,6 +23,8 @@
     private const int ErrorCancelled = 1223;
     private const int ErrorFileNotFound = 2;
     private const int ErrorPathNotFound = 3;
+    private const string FrameWindowClass = "ApplicationFrameWindow";
+    private const string ContentWindowClass = "Windows.UI.Core.CoreWindow";
 
     public bool IsAvailable => true;
 
@@ -51,8 +54,10 @@
         NativeWindowing.EnumWindows((window, _) =>
         {
             // Only visible, unowned top-level windows: what the user sees as the program's windows.
-            if (NativeWindowing.GetWindowThreadProcessId(window, out var owner) != 0 && owner == pid
-                && NativeWindowing.IsWindowVisible(window) && NativeWindowing.GetWindow(window, GwOwner) == 0)
+            // A packaged app is seen through a frame window that another process owns.
+            if (NativeWindowing.GetWindowThreadProcessId(window, out var owner) != 0
+                && NativeWindowing.IsWindowVisible(window) && NativeWindowing.GetWindow(window, GwOwner) == 0
+                && (owner == pid || IsFrameOf(window, pid)))
                 windows.Add(window);
             return true;
         }, 0);
@@ -123,6 +128,31 @@
         return line[end..].Trim();
     }
 
+    /// <summary>
+    /// True when the window is the system's frame around a packaged app and the content shown
+    /// inside it belongs to the given process.
+    /// </summary>
+    private static bool IsFrameOf(nint window, uint pid)
+    {
+        if (!HasClass(window, FrameWindowClass)) return false;
+        var content = FindWindowEx(window, 0, ContentWindowClass, null);
+        while (content != 0)
+        {
+            if (NativeWindowing.GetWindowThreadProcessId(content, out var owner) != 0 && owner == pid)
+                return true;
+            content = FindWindowEx(window, content, ContentWindowClass, null);
+        }
+        return false;
+    }
+
+    private static bool HasClass(nint window, string className)
+    {
+        // One character more than the name (and the terminator), so a longer name never matches.
+        var buffer = new char[className.Length + 2];
+        var length = GetClassName(window, buffer, buffer.Length);
+        return new string(buffer, 0, length) == className;
+    }
+
     /// <summary>Null when pid and creation time still name the same live process.</summary>
     private static ShellActionResult? CheckIdentity(uint pid, long processStartTime)
     {
@@ -154,4 +184,10 @@
 
     [DllImport("shell32.dll")]
     private static extern int SHOpenFolderAndSelectItems(nint folder, uint count, nint items, uint flags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern nint FindWindowEx(nint parent, nint childAfter, string className, string? windowName);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetClassName(nint window, [Out] char[] className, int maxCount);
 }
